When we announce a file to a receiver and no reply ever comes, the interaction stays in the transfer assistant for as long as the assistant lives. Nobody listening to the upload events learns that it is over, and the caller can neither give it up nor see how many are still waiting. Let callers set an optional time limit for replies, and let them give up one waiting interaction or all those of one receiver. Each interaction ended this way must be reported as a cancelled transfer. Without a limit, nothing may expire by itself.

The catalog of interaction cards has one way in and one way out. A card is stored before the receiver is asked, and it leaves only when HandleProcessFileInteractionReply takes it out. The field comment says so itself: entries are removed when the reply is handled, and unanswered ones stay. A receiver that goes away, or never decides, therefore leaves a card behind until the assistant itself is gone.

The memory is the smaller half of the problem. The comment on the declined branch says FileTransferEnded is raised so that listeners see every interaction end. For an unanswered interaction that does not hold, because nothing ever raises the event. A user interface that shows a file as waiting has no signal to stop showing it, and the caller has no call with which to say that it no longer cares.

I want two ways for a waiting interaction to end besides a reply. One is a reply timeout chosen at construction. The other is an explicit cancellation, either for one interaction or for all waiting interactions of a receiver, which is what somebody needs when a connection drops. I also add PendingFileInteractionCount, since without it neither a caller nor a test can tell whether anything is still waiting.

The timeout has to be a matter of choice. The file transfer controller builds the assistant with three arguments, and there may well be receivers where a person takes an hour to accept a file. So the three-argument constructor stays and passes Timeout.InfiniteTimeSpan to a new one with a fourth parameter. With the infinite value no timer is created at all, and an interaction waits as long as it does today. The new constructor refuses zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds, so a bad limit shows up at construction and not at the first file.

For the clock I weigh one periodic sweep over the catalog against one timer per card. A sweep needs a second setting for its interval, ends interactions late by up to that interval, and has to guard against overlapping runs. A one-shot timer owned by the card ends the interaction close to the limit and is disposed together with the card's stay in the catalog. The number of interactions waiting at once is probably small, so the cost of a timer each does not worry me.

Where the timer starts matters. It must come after TryAdd, otherwise a very short limit could fire before the card is in the catalog, find nothing, and leave the card there for good. I start it before handleInteractionId and before CallInitiateFileInteraction, because either of those can throw, and a card left by such a failure should expire too. The price is that the time spent in both calls counts against the limit. I also do not remove the card when the remote call throws: the request may have reached the receiver anyway, and today its reply is still honoured.

Several parties can now compete for the same card: a reply, a timeout, a cancellation and Dispose. TryRemove on the concurrent dictionary already lets exactly one of them win, so I keep it as the only decision point and wrap it in TryTakeInteractionCard, which also stops the timer. Whoever gets the card finishes the interaction, and the others find nothing. There is a narrow window in which a cancellation removes a card before its timer is created. That timer fires once later, fails to take the card, and does nothing.

For reporting I reuse the event the declined branch raises. Declined keeps its arguments, not cancelled and no exception. Timeout and cancellation pass true for cancelled and again no exception. I consider giving the timeout an exception of its own, but cancelled already tells a listener what it needs, namely that no transfer takes place, and whoever calls the cancellation knows about it. The consequence is that a listener cannot tell a timeout from an explicit cancellation by the event alone, and I accept that.

Take an assistant built with a limit of 30 seconds and one interaction whose receiver stays silent. Under the present code there is no such limit: after 30 seconds, or after a day, the card is still in the catalog and no event has been raised. With the new code the timer fires at about 30 seconds, the count goes from 1 to 0, and FileTransferEnded arrives with the interaction ID, the custom ID and cancelled set to true. If the receiver says yes at 45 seconds, the reply finds no card, the existing error is traced, the method returns false, and no upload is queued.

As a second example, three interactions are waiting, two for receiver A and one for receiver B, and A disconnects. Today all three simply stay. With the new code CancelFileInteractions for A returns 2 and raises two cancelled events, and the count drops from 3 to 1. B's reply is handled as usual afterwards. Calling it again for A returns 0 and raises nothing. CancelFileInteraction with an ID that is unknown or already answered returns false without tracing an error, because losing against a reply is a normal outcome here.

The cancellation covers only the time before the reply. Once the receiver has accepted, the card is gone and the file is with the sender worker, so CancelFileInteraction returns false and the upload goes on. The receiver is not told about a cancellation either. Its late answer runs into the path that exists for unknown replies, which is enough for correctness, and I widen the comment there so that it names these cases.

CancelFileInteractions walks over the Values collection, which is a snapshot. A listener that reacts to the cancelled event by announcing the file again adds a new card that this walk does not touch, so the loop cannot chase its own retries. If a listener throws, the exception reaches the caller and the remaining interactions stay waiting, so a second call can finish the work. Timeout events come from a timer thread, so listeners that touch a user interface have to switch threads themselves, and an exception thrown there has no caller to catch it. The constructor comment mentions the thread.

Dispose has to stop the timers, or one could raise an event through a sender worker that is already disposed. I take all cards out before the workers are disposed, and I do so silently, since waiting interactions are not reported on disposal today either. The timeout handler also checks _disposed, for a card that slips in while Dispose is running. As that field is now read from timer threads, I make it volatile.

Tests should pin down that a short limit gives exactly one cancelled event and a count of 0, and that a late reply then returns false. They should also show that a reply inside the limit starts the upload and that no cancelled event follows once the limit has passed. With the three-argument constructor an interaction must still be waiting after a while and still accept its reply. For cancellation I want the two-receiver case, the false result for an answered interaction, and disposal with a waiting interaction raising nothing.

@@ -1,6 +1,7 @@
 using De.Lantavo.Common.FileSystem;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace De.Lantavo.Common {
     /// <summary>
@@ -9,6 +10,11 @@
     public sealed class LantavoFileTransferAssistant : ILantavoFileTransferAssistant, IDisposable {
         #region nested LantavoFileTransferAssistantInteractionCard class
         private sealed class LantavoFileTransferAssistantInteractionCard {
+            /// <summary>
+            /// Runs once when the reply is overdue; stays null when there is no reply timeout.
+            /// </summary>
+            private Timer _replyTimer;
+
             public Guid ReceiverId { get; private set; }
             public Guid InteractionId { get; private set; }
             public Guid? CustomId { get; private set; }
@@ -29,6 +35,27 @@
                 this.InteractionCategory = interactionCategory;
                 this.FileInfoBasic = fileInfoBasic;
             }
+
+            /// <summary>
+            /// Starts the clock for the receiver's reply.
+            /// </summary>
+            /// <param name="replyTimeout">The time to wait before the given action is invoked.</param>
+            /// <param name="handleReplyTimeout">Receives the interaction ID when the time is over.</param>
+            public void StartReplyTimeout(TimeSpan replyTimeout, Action<Guid> handleReplyTimeout) {
+                _replyTimer = new Timer(
+                    state => handleReplyTimeout(this.InteractionId),
+                    null,
+                    replyTimeout,
+                    Timeout.InfiniteTimeSpan
+                    );
+            }
+
+            /// <summary>
+            /// Stops the clock; does nothing when it was never started.
+            /// </summary>
+            public void StopReplyTimeout() {
+                _replyTimer?.Dispose();
+            }
         }
         #endregion nested LantavoFileTransferAssistantInteractionCard class
 
@@ -38,10 +65,16 @@
         private readonly LantavoFileReceiverWorker _fileReceiverWorker;
         /// <summary>
         /// Holds interactions that are waiting for the receiver's reply; entries are removed when
-        /// the reply is handled, and unanswered ones stay.
+        /// the reply is handled, the reply timeout passes, the interaction is cancelled or this
+        /// instance is disposed.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, LantavoFileTransferAssistantInteractionCard> _interactionCardCatalog;
-        private bool _disposed;
+        /// <summary>
+        /// Timeout.InfiniteTimeSpan means that interactions never expire.
+        /// </summary>
+        private readonly TimeSpan _replyTimeout;
+        // Also read by the reply timers, which run on other threads.
+        private volatile bool _disposed;
         #endregion fields
 
         #region public properties (ILantavoFileTransferAssistant implementation)
@@ -54,12 +87,39 @@
         }
         #endregion public properties (ILantavoFileTransferAssistant implementation)
 
+        #region public properties (pending file interactions)
+        /// <summary>
+        /// Gets the number of file interactions that are waiting for the receiver's reply.
+        /// </summary>
+        public int PendingFileInteractionCount {
+            get { return _interactionCardCatalog.Count; }
+        }
+        #endregion public properties (pending file interactions)
+
         #region construction
         /// <summary>
         /// Both workers share the file system factory; only the sender uses the proxy and
         /// packageSize.
         /// </summary>
-        public LantavoFileTransferAssistant(ILantavoFileReceiverProxy fileReceiverProxy, ILantavoFileSystemFactory fileSystemFactory, int packageSize) {
+        public LantavoFileTransferAssistant(ILantavoFileReceiverProxy fileReceiverProxy, ILantavoFileSystemFactory fileSystemFactory, int packageSize)
+            : this(fileReceiverProxy, fileSystemFactory, packageSize, Timeout.InfiniteTimeSpan) {
+        }
+
+        /// <summary>
+        /// Creates an assistant that gives up interactions the receiver does not reply to in time.
+        /// They end with a cancelled FileTransferEnded on the sender events, raised on a timer
+        /// thread.
+        /// </summary>
+        /// <param name="fileReceiverProxy">Used to call the receiver.</param>
+        /// <param name="fileSystemFactory">Shared by both workers.</param>
+        /// <param name="packageSize">Used by the sender only.</param>
+        /// <param name="replyTimeout">The time to wait for a reply, or Timeout.InfiniteTimeSpan to wait without limit.</param>
+        public LantavoFileTransferAssistant(ILantavoFileReceiverProxy fileReceiverProxy, ILantavoFileSystemFactory fileSystemFactory, int packageSize, TimeSpan replyTimeout) {
+            if(replyTimeout!=Timeout.InfiniteTimeSpan && (replyTimeout<=TimeSpan.Zero || replyTimeout.TotalMilliseconds>int.MaxValue)) {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout));
+            }
+            _replyTimeout = replyTimeout;
+
             if(fileSystemFactory==null) { throw new ArgumentNullException(nameof(fileSystemFactory)); }
             
             _fileReceiverProxy = fileReceiverProxy ?? throw new ArgumentNullException("fileReceiverProxy");
@@ -93,6 +153,11 @@
             // already finds its entry.
             if(!_interactionCardCatalog.TryAdd(fileTransferAssistantInteractionCard.InteractionId, fileTransferAssistantInteractionCard)) {
                 "Duplicate interaction ID {0}.".TraceThisCannotHappen(fileTransferAssistantInteractionCard.InteractionId);
+            }
+            // The clock starts after the card is stored, so the timeout always finds it, and before
+            // the calls below, so the interaction also expires when one of them throws.
+            if(_replyTimeout!=Timeout.InfiniteTimeSpan) {
+                fileTransferAssistantInteractionCard.StartReplyTimeout(_replyTimeout, this.HandleReplyTimeout);
             }
 
             // The caller gets the ID before the remote call, so it can link a custom ID to the
@@ -121,9 +186,9 @@
             if(_disposed) { throw new ObjectDisposedException(this.GetType().FullName); }
 
             LantavoFileTransferAssistantInteractionCard interactionCard;
-            // TryRemove makes each interaction answerable once; a second or unknown reply is
-            // traced and returns false.
-            if(_interactionCardCatalog.TryRemove(interactionId, out interactionCard)) {
+            // Taking the card makes each interaction answerable once; a second or unknown reply, or
+            // one that comes after a timeout or a cancellation, is traced and returns false.
+            if(this.TryTakeInteractionCard(interactionId, out interactionCard)) {
                 if(transferNeeded) {
                     _fileSenderWorker.AppendFile(
                         interactionCard.ReceiverId,
@@ -138,11 +203,7 @@
                 else {
                     // A declined transfer still raises FileTransferEnded on the sender events,
                     // with not cancelled and no exception, so listeners see every interaction end.
-                    _fileSenderWorker.OnFileTransferEnded(new LantavoFileTransferEndedEventArgs(
-                        interactionCard.InteractionId,
-                        interactionCard.CustomId,
-                        false,
-                        null));
+                    this.EndWithoutTransfer(interactionCard, false);
                 }
                 return true;
             }
@@ -201,6 +262,82 @@
         }
         #endregion public interface (ILantavoFileTransferAssistant implementation)
 
+        #region public interface (pending file interactions)
+        /// <summary>
+        /// Gives up a file interaction that is still waiting for the receiver's reply and raises a
+        /// cancelled FileTransferEnded for it. The receiver is not informed; a late reply is
+        /// treated like an unknown one.
+        /// </summary>
+        /// <param name="interactionId">Identifies the file interaction.</param>
+        /// <returns>False if the interaction is not waiting (any more); an upload already accepted goes on.</returns>
+        public bool CancelFileInteraction(Guid interactionId) {
+            if(_disposed) { throw new ObjectDisposedException(this.GetType().FullName); }
+
+            return this.TryCancelInteraction(interactionId);
+        }
+
+        /// <summary>
+        /// Gives up all file interactions that are still waiting for a reply of the given receiver,
+        /// e.g. because its connection is lost.
+        /// </summary>
+        /// <param name="receiverId">Identifies the receiver.</param>
+        /// <returns>The number of interactions cancelled by this call.</returns>
+        public int CancelFileInteractions(Guid receiverId) {
+            if(_disposed) { throw new ObjectDisposedException(this.GetType().FullName); }
+
+            int cancelledCount = 0;
+            // Values is a snapshot, so interactions that a listener initiates in response to the
+            // event are left alone.
+            foreach(LantavoFileTransferAssistantInteractionCard interactionCard in _interactionCardCatalog.Values) {
+                if(interactionCard.ReceiverId==receiverId && this.TryCancelInteraction(interactionCard.InteractionId)) {
+                    cancelledCount++;
+                }
+            }
+            return cancelledCount;
+        }
+        #endregion public interface (pending file interactions)
+
+        #region private helpers (pending file interactions)
+        /// <summary>
+        /// Takes the card out of the catalog and stops its clock. Only one of reply, timeout,
+        /// cancellation and disposal gets the card.
+        /// </summary>
+        private bool TryTakeInteractionCard(Guid interactionId, out LantavoFileTransferAssistantInteractionCard interactionCard) {
+            if(!_interactionCardCatalog.TryRemove(interactionId, out interactionCard)) {
+                return false;
+            }
+            interactionCard.StopReplyTimeout();
+            return true;
+        }
+
+        private bool TryCancelInteraction(Guid interactionId) {
+            LantavoFileTransferAssistantInteractionCard interactionCard;
+            if(!this.TryTakeInteractionCard(interactionId, out interactionCard)) {
+                return false;
+            }
+            this.EndWithoutTransfer(interactionCard, true);
+            return true;
+        }
+
+        private void HandleReplyTimeout(Guid interactionId) {
+            // Finding no card is fine here: the reply or a cancellation was faster.
+            if(!_disposed) {
+                this.TryCancelInteraction(interactionId);
+            }
+        }
+
+        /// <summary>
+        /// Raises FileTransferEnded for an interaction whose file was never handed to the sender.
+        /// </summary>
+        private void EndWithoutTransfer(LantavoFileTransferAssistantInteractionCard interactionCard, bool cancelled) {
+            _fileSenderWorker.OnFileTransferEnded(new LantavoFileTransferEndedEventArgs(
+                interactionCard.InteractionId,
+                interactionCard.CustomId,
+                cancelled,
+                null));
+        }
+        #endregion private helpers (pending file interactions)
+
         #region IDisposable implementation
         /// <summary>
         /// Releases all resources used by this instance.
@@ -210,6 +347,11 @@
             // Disposing is idempotent; only the explicit path disposes the workers.
             if(!_disposed) {
                 if(disposing) {
+                    // Waiting interactions are dropped without an event; this stops their clocks
+                    // before the sender goes away.
+                    foreach(Guid interactionId in _interactionCardCatalog.Keys) {
+                        this.TryTakeInteractionCard(interactionId, out _);
+                    }
                     _fileSenderWorker?.Dispose();
                     _fileReceiverWorker?.Dispose();
                 }
